Loading level stars from the server is fragile. Both the player's own stars and another player's stars are read record by record, and each value is stored as soon as it is read. If one record in the middle cannot be read, the load stops with an exception. Progress that was already written stays in place, next to stale values from the previous account, and the gift count is never refreshed. A reply should be read in full before anything is stored. If any record is bad, nothing should be stored. Both readers should also read records the same way.

Two coroutines read the same kind of reply. LoadLevelStars handles the signed-in player, and UserLoadLevelStars handles any named player. Each splits the reply on ';' and skips empty elements and the one after the trailing ';'. For each remaining record i it pulls the value under the key "l" + i + ":", drops the first character, and drops one more if a ':' is still present. It then calls int.Parse on the result three separate times. The values feed the "Level" pref, a gift counter that counts values equal to 4, and the per-level star prefs.

The weakness is that parsing and storing are interleaved. In LoadLevelStars, DataHelper.SavePrefForStars(i + 1, ...) and PlayerPrefs.SetInt("Level", i + 1) run inside the loop. Suppose record 5 holds something int.Parse rejects, or GetDataValue returns an empty or null string so that Substring(1, Length - 1) throws. Levels 1 to 5 have then already been overwritten, levels after that still hold whatever was there, and DataHelper.SaveSingleGift(noOfGift) after the loop never runs. This path is used right after an account switch, so the result is a star table made from two accounts, with a gift count from the older one.

Take a concrete case. The reply has records 0, 1 and 2, whose values read as 3 and 2, and record 2 cannot be read. Today levels 1 and 2 are saved as 3 and 2, "Level" becomes 2, and the exception at record 2 ends the coroutine. Level 3 and beyond keep the previous values, and the gift count is not replaced. With the new code the reply is rejected as a whole. Nothing is written, "Level" and the gift count are untouched, and a log line names the bad record.

A second case is a well-formed reply with records valued 3, 4 and -1 plus the trailing empty element. Today that gives levels 1, 2 and 3 saved as 3, 4 and -1, "Level" set to 2, and a gift count of 1. The new code gives exactly the same writes. With shouldGo false, UserLoadLevelStars leaves forTopLastLevelNumber at 2 in both versions, so the top-10 entry shows level 3.

UserLoadLevelStars has the same shape. When shouldGo is true it writes SaveUserPrefForStars inside the loop and only afterwards saves the gift count, the nike name and the rank, then opens UserLevelSelection. A bad record there leaves a half-written "User" table and no scene change. When shouldGo is false it only counts, but the exception still ends the coroutine partway. The counting itself is also duplicated from the other reader.

My fix is to read the whole reply first into a small private holder. The holder has the level numbers and their values in reply order, the highest level with a value of 0 or more, the count of such levels, and the count of gift levels. One private parser builds it and returns null if any record cannot be read. A second helper reads one record using exactly today's steps: the same key, the same one or two Substring(1, Length - 1) trims, and the same ':' test. It then calls int.TryParse instead of int.Parse. TryParse accepts the same strings as Parse with the default integer style and current culture, so the set of good replies does not change. The helper also returns false for an empty or null field before any Substring, which covers the ArgumentOutOfRangeException and NullReferenceException cases that today throw in the middle of the loop.

I considered wrapping the existing loops in try/catch instead. That would stop the exception but would still leave the earlier writes in place, so it fixes the symptom and keeps the mixed table. Another option is writing into a second set of keys and then swapping, but that needs storage the rest of the program does not know about. Reading into memory first is simpler, and replies are only a few hundred records long.

Once the holder exists, both coroutines become short. LoadLevelStars yields out on a null reply, in the same way it already yields out on a transport error. Otherwise it sets "Level" to the highest played level when there is one, writes every level's stars, and replaces the gift count. Today "Level" is set repeatedly and ends at the last record with a value of 0 or more. Storing only that final value gives the same result, and so does leaving the key alone when no record qualifies. The order of the writes inside the loop changes slightly, because "Level" is now set before the star prefs rather than interleaved with them. Nothing reads these keys while the loop runs, so the end state is identical.

UserLoadLevelStars keeps its reset of forTopLastLevelNumber at the same point, after the transport-error check. It then assigns the played count from the reply, or leaves 0 when the reply is rejected. With shouldGo true it writes the user stars and gift count and then continues as before with the nike name, rank, popup and scene change. A rejected reply yields out before any of that, which matches the transport-error path just above it. Its summary comment needs one more sentence saying that an unreadable reply stores nothing and does not open the scene.

The literal 4 has two meanings tied together. It is what CheckToSaveGifts writes into "NoOfStarForLevel" for a gift level, and it is what both readers count. Now that counting sits in one place, I am giving the value a private constant and using it in CheckToSaveGifts too. The comment that explained "4 marks a gift level" moves onto the constant. The stored value stays 4, so saved prefs and the server's format are unaffected.

There is one accepted limitation. When LoadLevelStars rejects a reply, the local table keeps the previous account's stars, just as it does today after a transport error. I am not inventing a fallback such as clearing to -1. That would destroy data the server may still hold correctly, and the calling coroutine already tolerates this coroutine ending early. It probably writes PName afterwards regardless, which is the existing behaviour for the error case.

Public surface is unchanged. UserLoadLevelStars keeps its signature. forTopLastLevelNumber stays an instance field that LoadTop10Player reads and resets, and the per-player serial fetch that relies on it still holds. competitorsList, the profile pictures and everything other files touch are not involved.

A test should feed a reply with one unreadable record after two good ones and assert three things: no star pref, "Level" or gift count changes, UserLoadLevelStars with shouldGo true does not change scene, and forTopLastLevelNumber is 0. A second test should check that a good reply, including a record whose value still holds a ':' after the first trim, gives the same stars, "Level", gift count and played count as before. A third should check that an empty reply still replaces the gift count with 0.

@@ -36,6 +36,9 @@
 	bool isCreatedUser = false;
 
 	int forTopLastLevelNumber = 0;
+	// Star value that marks a gift level. CheckToSaveGifts writes it, and the level-stars readers
+	// count it.
+	private const int GIFT_LEVEL_STARS = 4;
     public string competitor1;
     public string competitor2;
     public bool showTopPlayer;
@@ -58,6 +61,20 @@
 	public static List<Competitors> competitorsList = new List<Competitors>();
 
 	/// <summary>
+	/// One level-stars reply, read in full before anything is stored.
+	/// </summary>
+	class LevelStarsReply
+	{
+		// Level numbers (record index + 1) and their star values, in reply order.
+		public List<int> levels = new List<int>();
+		public List<int> stars = new List<int>();
+		// Highest level with a value of 0 or more; 0 when there is none.
+		public int lastPlayedLevel = 0;
+		public int playedCount = 0;
+		public int giftCount = 0;
+	}
+
+	/// <summary>
 	/// Each Awake overwrites instance, so the copy awakened last wins. The object survives scene
 	/// loads, which lets coroutines started here keep running after LoadScene.
 	/// </summary>
@@ -480,40 +497,25 @@
 		{
 			yield break;
 		}
-		string[] tabledata = levelstext.Split(';');
-		int noOfGift = 0;
-		for (int i = 0; i < tabledata.Length; i++)
-		{
-			// The element after the trailing ';' is empty and is skipped. Record i (zero-based) is
-			// stored as level i + 1.
-			if (tabledata[i].Length > 0 && i < (tabledata.Length - 1))
-			{
-				string levelStarNo = DataHelper.GetDataValue(tabledata[i], "l" + i + ":");
-				levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
-
-				if (levelStarNo.Contains(":"))
-				{
-					levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
-				}
-				// "Level" ends as the highest level with a value of 0 or more.
-				if (int.Parse(levelStarNo) >= 0)
-				{
-					PlayerPrefs.SetInt("Level", i + 1);
-				}
-				// A value of 4 marks a gift level, as written by CheckToSaveGifts.
-				if (int.Parse(levelStarNo) == 4)
-				{
-					noOfGift++;
-				}
-
-				DataHelper.SavePrefForStars(i + 1, int.Parse(levelStarNo));
-
-
-			}
-
+		// Nothing is stored unless every record reads, so a bad reply cannot leave levels from two
+		// accounts mixed together.
+		LevelStarsReply reply = ParseLevelStars(levelstext);
+		if (reply == null)
+		{
+			yield break;
+		}
+		// "Level" is the highest level with a value of 0 or more. It is left as it was when no
+		// level has one.
+		if (reply.lastPlayedLevel > 0)
+		{
+			PlayerPrefs.SetInt("Level", reply.lastPlayedLevel);
+		}
+		for (int i = 0; i < reply.levels.Count; i++)
+		{
+			DataHelper.SavePrefForStars(reply.levels[i], reply.stars[i]);
 		}
 		// The gift count is replaced, not added to.
-		DataHelper.SaveSingleGift(noOfGift);
+		DataHelper.SaveSingleGift(reply.giftCount);
 
 
 
@@ -522,7 +524,8 @@
 	/// <summary>
 	/// With shouldGo false, this only counts played levels into forTopLastLevelNumber for
 	/// LoadTop10Player and writes nothing. With true, it stores the stars under the "User" keys and
-	/// opens UserLevelSelection.
+	/// opens UserLevelSelection. A reply with an unreadable record stores nothing, leaves the count
+	/// at 0 and, with true, does not open the scene.
 	/// </summary>
 	public IEnumerator UserLoadLevelStars(string _name, bool shouldGo)
 	{
@@ -536,45 +539,20 @@
 		{
 			yield break;
 		}
-		string[] tabledata = levelstext.Split(';');
-		int noOfGift = 0;
+		LevelStarsReply reply = ParseLevelStars(levelstext);
 		forTopLastLevelNumber = 0;
-		for (int i = 0; i < tabledata.Length; i++)
-		{
-			if (tabledata[i].Length > 0 && i < (tabledata.Length - 1))
-			{
-				string levelStarNo = DataHelper.GetDataValue(tabledata[i], "l" + i + ":");
-				levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
-
-				if (levelStarNo.Contains(":"))
-				{
-					levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
-				}
-
-
-				if (int.Parse(levelStarNo) >= 0)
-				{
-					forTopLastLevelNumber++;
-				}
-
-				if (int.Parse(levelStarNo) == 4)
-				{
-					noOfGift++;
-				}
-
-				if (shouldGo)
-				{
-					DataHelper.SaveUserPrefForStars(i + 1, int.Parse(levelStarNo));
-				}
-
-
-
-			}
-
-		}
+		if (reply == null)
+		{
+			yield break;
+		}
+		forTopLastLevelNumber = reply.playedCount;
 		if (shouldGo)
 		{
-			DataHelper.SaveUserSigleGift(noOfGift);
+			for (int i = 0; i < reply.levels.Count; i++)
+			{
+				DataHelper.SaveUserPrefForStars(reply.levels[i], reply.stars[i]);
+			}
+			DataHelper.SaveUserSigleGift(reply.giftCount);
 			DataHelper.SaveUserNikeName(_name);
 			yield return StartCoroutine(UserLoadRank(_name));
 			FindObjectOfType<PopupManager>().LoadPopUp(PopupManager.PopupPanel.cloudPopUp);
@@ -583,6 +561,58 @@
 
 	}
 
+
+	/// <summary>
+	/// Reads a level-stars reply. Record i (zero-based) belongs to level i + 1; empty records and
+	/// the element after the trailing ';' are skipped. Returns null when any record cannot be read,
+	/// so callers store nothing from a malformed reply.
+	/// </summary>
+	LevelStarsReply ParseLevelStars(string levelstext)
+	{
+		LevelStarsReply reply = new LevelStarsReply();
+		string[] tabledata = levelstext.Split(';');
+		for (int i = 0; i < tabledata.Length; i++)
+		{
+			if (tabledata[i].Length > 0 && i < (tabledata.Length - 1))
+			{
+				int value;
+				if (!TryReadLevelStarValue(tabledata[i], i, out value))
+				{
+					Debug.Log("Malformed level record " + i + ": " + tabledata[i]);
+					return null;
+				}
+				reply.levels.Add(i + 1);
+				reply.stars.Add(value);
+				if (value >= 0)
+				{
+					reply.lastPlayedLevel = i + 1;
+					reply.playedCount++;
+				}
+				if (value == GIFT_LEVEL_STARS)
+				{
+					reply.giftCount++;
+				}
+			}
+		}
+		return reply;
+	}
+
+	bool TryReadLevelStarValue(string record, int index, out int value)
+	{
+		value = 0;
+		string levelStarNo = DataHelper.GetDataValue(record, "l" + index + ":");
+		if (string.IsNullOrEmpty(levelStarNo))
+		{
+			return false;
+		}
+		levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
+
+		if (levelStarNo.Contains(":"))
+		{
+			levelStarNo = levelStarNo.Substring(1, levelStarNo.Length - 1);
+		}
+		return int.TryParse(levelStarNo, out value);
+	}
 
 	IEnumerator LoadRank()
 	{
@@ -766,7 +796,7 @@
 		if (isPlayerConnected)
 		{
 			StaticHolder.kindOfReward += "Gift";
-			PlayerPrefs.SetInt("NoOfStarForLevel"+levelNo+string.Empty, 4);
+			PlayerPrefs.SetInt("NoOfStarForLevel"+levelNo+string.Empty, GIFT_LEVEL_STARS);
 			DataHelper.SaveSingleGift(DataHelper.GetCurrentGiftsCards() + 1);
 			string previousName = PlayerPrefs.GetString("PName");
 			if (previousName != "Guest")
